The translator tests prove only that the one typed text comes back after a restart. They would still pass if the save went into the shipped localization files instead of the test's copy, or if it lost every other translation. They also say nothing about correcting an entry that was already saved once.

I want the tests to show that the shipped files stay byte for byte the same, that other German texts survive a translator save, and that a later save of the same entry wins at the next start. A translator that damages its own file is worse than none.

The translator test as it stands opens the tool, jumps to number 5, types "Betäubt", confirms with OK, restarts, and asks Localization for the German text of that item. It then opens the tool again and checks "#5" and "Betäubt". That is a sound round trip for one string, but it is the only thing it observes. Everything else a save could do to the file goes unseen.

The first gap is about where the save lands. OwnLocalizationFolder copies the localization files into a folder of the test's own and points StubEngine.ProjectRoot at it, and a comment there claims that writes never reach the shipped files. Nothing checks the claim. If some path in the game resolved to the shipped folder for both reading and writing, the round trip would still succeed, and the run would quietly alter files in the working tree.

Take that case with values. The test types "Betäubt" for item 5 and the write goes to the shipped folder. After the reset the game reads the same folder, Translate returns "Betäubt", the panel shows "Betäubt", and the present lines pass. With the new check, the shipped file's bytes no longer equal those read before the game started, so the assertion right after the save fails and gives the path of the altered file.

The second gap is about the rest of the file. A save that wrote only the edited entry would also satisfy the present test, because the only text it looks up afterwards is the one it typed. The German start test already knows two other results, "Schwierigkeit" for "Difficulty" and "70 Meter" for the distance text, so I can ask for those again after a save and a restart. If the save dropped them, the present lines stay green and the new test fails on "Schwierigkeit".

The third gap is repeated use. A translator corrects entries, so a second save of the same number is the ordinary case. An implementation that appended a new line and read the first match would pass today and still give the old text. The new test saves "Betäubt" for item 5, restarts, saves "Gelähmt" for the same item, restarts again and expects "Gelähmt" from both Localization and the panel.

For the shipped files I take the contents as a dictionary from path to bytes inside OwnLocalizationFolder, before ProjectRoot is changed and before any Load. That is the natural moment, since the helper already lists exactly those files in order to copy them. Returning the dictionary means a test that asks for its own folder also holds what it needs to prove the folder did its job.

I considered comparing the copy with the shipped files afterwards instead. That does not work, because the copy is supposed to differ after a save, and a start may also write gathered labels into it. Timestamps are another option, but they depend on the file system and would call a rewrite with identical content a change. Bytes say exactly what I care about, and they also catch a change of encoding or line endings that a text comparison could hide.

The check has to notice files that appear as well as files that change. So it compares the number of files in the folder with the number read at the start, then compares each remembered file. A file that vanished makes the count or the read fail, and one extra file makes the count fail. I compare the count and not the list of names because directory separators may be normalised differently when the folder is derived from a file path.

Typing a translation now happens in several tests, so it becomes a helper that plays one whole session: load the main scene, open the translator, jump to the number, type, confirm, and assert that the panel closes. That last assertion is in the present test and must not get lost on the way. The helper returns the item's source text, because that is all a caller needs after the restart. The caller does the reset itself, which keeps the restart in plain view in each test.

The choice of German moves into a helper too, since the two present tests each repeat the folder call, the PlayerPrefs entry and the save. Order matters here: all of it has to come before Load, so the helper does no loading and its comment says so. The translator test additionally asserts after the restart that the selected language is still German, because a lookup in another language would make the later comparison hard to interpret.

There is one trap in the test for the other entries. If item 5 happened to be "Difficulty" itself, looking for "Schwierigkeit" after typing over it would be a contradiction, not a finding. I therefore assert that the source text returned by the session is not "Difficulty". It is almost certainly something else, but stating the precondition makes a later reordering of the file fail with a clear cause.

The second save also depends on numbering staying stable between starts. The present test already expects "#5" with the saved text after a restart, so the number probably identifies the same item each time. I pin it directly by requiring that the second session returns the same source text as the first. If numbering ever shifts, that assertion fails before the misleading one about the translation would.

I stay with item 5 and do not bring in a second number. Whether a neighbouring item can be looked up as a label text is something I would have to check, while item 5 is already proven to work that way. For the same reason I do not type quotes or separators: the file's escaping rules are a separate question, and an assertion about them would be a guess. The new tests also rely on ProjectRoot surviving StubEngine.Reset, which the present restart check depends on as well.

Every test that uses the folder of its own ends with the comparison, including the one that only starts in German, since a start alone could write too. In the translator test I compare once directly after the save and once at the end, so a failure tells whether the save or the next start is to blame. No present assertion is weakened: the typed text, the closed panel, "#5" and the shown translation are all still required, and the game code itself needs no change for this.

@@ -3,9 +3,12 @@
  * with StubEngine.Reset and TestGame.Load, then check what survived the restart through
  * PlayerPrefs or files. OwnLocalizationFolder builds a mirror of the project root in which only
  * the localization files are real copies. It must run before Load so the game reads and writes
- * translations there.
+ * translations there. It hands back the shipped files' contents, and each test that uses it ends
+ * by checking that those files are still the same.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -16,7 +19,8 @@
     public class MenuTests
     {
         // A project root of the test's own whose Resources/Localization is a copy: the game writes its translation file there.
-        static void OwnLocalizationFolder()
+        // Returns the shipped localization files by path, with their contents from before the game ran.
+        static Dictionary<string, byte[]> OwnLocalizationFolder()
         {
             var assets = Path.Combine(StubEngine.ProjectRoot, "Assets");
             // The mirror lives under persistentDataPath, so it belongs to this test's data folder.
@@ -29,10 +33,13 @@
                 if (e.Name != "Resources") Link(Path.Combine(root, e.Name), e);
             foreach (var e in new DirectoryInfo(Path.Combine(assets, "Resources")).GetFileSystemInfos())
                 if (e.Name != "Localization") Link(Path.Combine(root, "Resources", e.Name), e);
-            foreach (var f in Directory.GetFiles(Path.Combine(assets, "Resources", "Localization")))
+            var shipped = Directory.GetFiles(Path.Combine(assets, "Resources", "Localization"))
+                .ToDictionary(f => f, f => File.ReadAllBytes(f));
+            foreach (var f in shipped.Keys)
                 File.Copy(f, Path.Combine(root, "Resources", "Localization", Path.GetFileName(f)));
             // Points the engine at the mirror's root folder, the parent of its Assets.
             StubEngine.ProjectRoot = Path.GetDirectoryName(root);
+            return shipped;
         }
 
         static void Link(string at, FileSystemInfo e)
@@ -40,6 +47,42 @@
             // A directory needs a directory link and a file needs a file link, so the call is
             // chosen by the entry's type.
             if (e is DirectoryInfo) Directory.CreateSymbolicLink(at, e.FullName); else File.CreateSymbolicLink(at, e.FullName);
+        }
+
+        // The shipped localization folder holds the same files with the same bytes as before the game ran.
+        static void AssertShippedFilesUnchanged(Dictionary<string, byte[]> shipped)
+        {
+            // The count catches a file written next to the shipped ones.
+            Assert.Equal(shipped.Count, Directory.GetFiles(Path.GetDirectoryName(shipped.Keys.First())).Length);
+            foreach (var file in shipped)
+                Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(file.Key)), file.Key + " was changed");
+        }
+
+        // German as the saved language, over a localization folder of the test's own. Must run before Load.
+        static Dictionary<string, byte[]> GermanInOwnFolder()
+        {
+            var shipped = OwnLocalizationFolder();
+            // The language is stored as an int and saved before Load, so the start picks it up.
+            PlayerPrefs.SetInt("Language", (int)Types.Language.German);
+            PlayerPrefs.Save();
+            return shipped;
+        }
+
+        // One session with the translator: starts the game, types a translation for the item and saves it with OK.
+        // Returns the item's source text, so its translation can be looked up after a restart.
+        static string TranslateInOneSession(int number, string translation)
+        {
+            var world = TestGame.Load("main");
+            world.GameUI.PanelMainMenuUI.ButtonTranslateClick();
+            var tool = world.GameUI.PanelTranslate;
+            tool.InputFieldNumber.text = number.ToString();
+            tool.GetJumpTo();
+            var item = world.Localization.GetLocalizationItem(number);
+            tool.TMP_InputField.text = translation;
+            tool.TM_InputTextChange();
+            tool.ButtonOkClick();
+            Assert.False(tool.gameObject.activeSelf);
+            return item.sText;
         }
 
         // UI size and graphics level set on the options screen and left with Continue are applied by World.Start's LoadOptions.
@@ -78,16 +121,14 @@
         public void GermanFileTranslatesAtStart()
         {
             using var game = new TestGame(steam: true);
-            OwnLocalizationFolder();
-            // The language is stored as an int and saved before Load, so the start picks it up.
-            PlayerPrefs.SetInt("Language", (int)Types.Language.German);
-            PlayerPrefs.Save();
+            var shipped = GermanInOwnFolder();
             var world = TestGame.Load("main");
             Assert.Equal(Types.Language.German, world.Localization.SelectedLanguage);
             Assert.Equal("Schwierigkeit", world.Localization.Translate(world.gameObject, Types.Translation_Type.Label_Text, "Difficulty"));
             // This text is set by the code, not gathered from a label, so it checks the code-side
             // lookup as well.
             Assert.Equal("70 Meter", world.GameUI.PanelOptionsDialog.ThemaGraphicOptions.Text_DistanceValue.text);
+            AssertShippedFilesUnchanged(shipped);
         }
 
         // The shipped bootcamp, chosen on the Play screen's tutorial tab: its advisor panel opens at the start and the end panel
@@ -126,30 +167,56 @@
         public void TranslatorSaveIsReadAtNextStart()
         {
             using var game = new TestGame(steam: true);
-            OwnLocalizationFolder();
-            PlayerPrefs.SetInt("Language", (int)Types.Language.German);
-            PlayerPrefs.Save();
-            var world = TestGame.Load("main");
-            world.GameUI.PanelMainMenuUI.ButtonTranslateClick();
-            var tool = world.GameUI.PanelTranslate;
-            tool.InputFieldNumber.text = "5";
-            tool.GetJumpTo();
-            // The item's source text is read now, so after the restart its translation can be
-            // looked up by that text.
-            var item = world.Localization.GetLocalizationItem(5);
-            tool.TMP_InputField.text = "Betäubt";
-            tool.TM_InputTextChange();
-            tool.ButtonOkClick();
-            Assert.False(tool.gameObject.activeSelf);
+            var shipped = GermanInOwnFolder();
+            var source = TranslateInOneSession(5, "Betäubt");
+            AssertShippedFilesUnchanged(shipped);
 
             // After the reset, the translation can only come from the file that the translator
             // wrote into the copied folder.
             StubEngine.Reset();
-            world = TestGame.Load("main");
-            Assert.Equal("Betäubt", world.Localization.Translate(world.gameObject, Types.Translation_Type.Label_Text, item.sText));
+            var world = TestGame.Load("main");
+            Assert.Equal(Types.Language.German, world.Localization.SelectedLanguage);
+            Assert.Equal("Betäubt", world.Localization.Translate(world.gameObject, Types.Translation_Type.Label_Text, source));
             world.GameUI.PanelMainMenuUI.ButtonTranslateClick();
             Assert.Equal("#5", world.GameUI.PanelTranslate.TMP_Number.text);
             Assert.Equal("Betäubt", world.GameUI.PanelTranslate.TMP_Translation.text);
+            AssertShippedFilesUnchanged(shipped);
+        }
+
+        // Saving one translation keeps the others in the file: the texts of the plain German start are still there.
+        [Fact]
+        public void TranslatorSaveKeepsOtherTranslations()
+        {
+            using var game = new TestGame(steam: true);
+            var shipped = GermanInOwnFolder();
+            // The text looked up below must not be the one that is typed over here.
+            Assert.NotEqual("Difficulty", TranslateInOneSession(5, "Betäubt"));
+
+            StubEngine.Reset();
+            var world = TestGame.Load("main");
+            Assert.Equal("Schwierigkeit", world.Localization.Translate(world.gameObject, Types.Translation_Type.Label_Text, "Difficulty"));
+            Assert.Equal("70 Meter", world.GameUI.PanelOptionsDialog.ThemaGraphicOptions.Text_DistanceValue.text);
+            AssertShippedFilesUnchanged(shipped);
+        }
+
+        // A translation corrected in a later session replaces the one saved before it.
+        [Fact]
+        public void LaterTranslatorSaveReplacesEarlierOne()
+        {
+            using var game = new TestGame(steam: true);
+            var shipped = GermanInOwnFolder();
+            var source = TranslateInOneSession(5, "Betäubt");
+
+            // The number must still mean the same item, or the second save would correct another one.
+            StubEngine.Reset();
+            Assert.Equal(source, TranslateInOneSession(5, "Gelähmt"));
+
+            StubEngine.Reset();
+            var world = TestGame.Load("main");
+            Assert.Equal("Gelähmt", world.Localization.Translate(world.gameObject, Types.Translation_Type.Label_Text, source));
+            world.GameUI.PanelMainMenuUI.ButtonTranslateClick();
+            Assert.Equal("Gelähmt", world.GameUI.PanelTranslate.TMP_Translation.text);
+            AssertShippedFilesUnchanged(shipped);
         }
     }
 }
